While a backup is being archived, the remaining time is a guess made once from a fixed speed and never corrected, so a slow disk shows a hopelessly short figure. The progress text is also off: it names the second file at the start, never counts up to the last one, ignores files registered after the first reading, and the percentage can pass 100.

Wanted: a remaining time that follows the real archiving speed and appears at the end of the progress text, a file number that matches the named file, and a percentage that stops at 100.

The constructor sets _RemainTime to the total size divided by 36700160, which is 35 MB per second. That is a reasonable opening guess, but the progress timer, which sees the zip grow every half second, never uses what it sees to correct it. For a total of 100,000,000 bytes the guess is about 2.7 seconds, whatever the disk really does.

The information needed is already there. Each tick reads the zip length, and two lengths with the time between them give a speed. The remaining bytes divided by that speed give a remaining time in the same unit as the present guess, so whatever reads _RemainTime, probably the task base class or a list on the form, needs no change.

The progress text has its own fault. The tick computes num as a share of the total count, raises it to at least 1, and then uses that same number both as the shown count and as a zero-based index. At the start it therefore shows 1 but takes listfileNames[1], the second name. With two or more names the first is never shown, and the shown count stops at the last index, one short of the number of names.

A backup with a single file shows this most plainly. num is raised to 1, then lowered to Count - 1, which is 0, and the text reads "BackUp...0/1" with the file's name. Under the new lines the position is 1, the name comes from index 0, and the text reads "BackUp...1/1" with the same name. I keep the localized format string under its existing key, so translated texts keep working.

A larger example shows both halves. Take a total of 100,000,000 bytes, 40 files with 40 names, and a zip of 25,000,000 bytes. Today num is 10, the name is the eleventh, and the percentage is 25. With the new lines the position is 11 and the name is still the eleventh, so number and name finally agree, and the percentage remains 25. If the oldest kept reading was 15,000,000 bytes taken 2.5 seconds earlier, the speed is 4,000,000 bytes per second, _RemainTime becomes 18.75, and the text ends in "0:00:19 left".

For the speed I prefer a short window to an average since the start. An average would be simpler, but it reacts ever more slowly as the backup goes on, and a stretch of many tiny files would weigh on it until the end. ZipSpeedMeter keeps the readings of the last ten seconds and compares the newest with the oldest. It gives no speed until they lie two seconds apart, because one or two ticks of buffered writing say very little.

When there is no usable speed, because it is too early or the zip has not grown across the window, I leave _RemainTime as it stands and add nothing to the text. Dividing by zero would give infinity, and an invented number would be worse than none. If the zip becomes shorter than at the previous reading, the file has evidently been started again, so the old readings are discarded rather than producing a negative speed.

Elapsed arrives on a thread-pool thread, and with a repeating timer a slow tick can still be running when the next begins. The meter is shared between ticks, so its queue needs protection. I take the lock around both the length reading and the measurement; otherwise an older length could be recorded after a newer one and look like a restarted zip. The progress event is raised outside the lock, so a handler that waits for the user interface holds up no other tick.

The list of names needs care as well. Today listfileNames is created first and then filled from _DicFileNames, once. Pairs added later never appear, and if a pair is added during the copy, the enumeration throws, the catch swallows it, and a half-filled list stays for good. I build the copy in a local list, assign it only when complete, and take it again whenever its count differs from the dictionary's. A copy that throws costs one tick and the next one tries again.

Starting the timer also clears the list, since a second archive could have the same number of pairs under other names. The naming itself remains an estimate, as it is now: it assumes files of roughly equal size packed in dictionary order. Weighting by real sizes would be better, but that needs the size of each source file, and the dictionary's values are only stored names, so I leave it alone.

The percentage is the zip length over the total size, and a zip also carries headers and its directory. With files that hardly compress, such as music, it can pass the total: 1,020,000 bytes against 1,000,000 gives 102 today. Capping the fraction at 1 gives 100, and a further cap at the total count and the number of names keeps the position in range. A total size of 0 currently ends in a cast of infinity to int, which has no defined result; the fraction is then 0 instead.

OnRun has to follow, because _RemainTime now changes during a run. Without a reset, a task that was stopped near the end and run again would open with the few seconds left from the earlier attempt while it is still preparing. So the first estimate is set again just before method_19 is called. On a first run this gives the constructor's value again, provided the totals have not changed in between. The backup form builds the task from the path, library, description and playlist names, and that call stays valid.

The formatted time is rounded up to whole seconds, so that "0:00:00" appears only when nothing is left, and it is limited to 99:59:59. A nearly stalled zip can otherwise yield a value that TimeSpan refuses, and the swallowed exception would take the whole progress event with it. The phrase around the time goes through the same lookup with an English fallback, so languages without the new entry show "left" until it is translated. One small risk I accept is that _RemainTime is now written from a pool thread while others read it; the worst case is one odd reading, replaced half a second later.

A test should pin down the position and the name together: the first of several files at the start, the last one when the zip reaches the total, and 1/1 for a single file. It should also check that a pair added after the first tick can be named, that 102 percent is reported as 100, and that ZipSpeedMeter returns 0 before two seconds have passed, on a stalled zip, and right after the zip has become shorter. Finally, a second run should begin with the same estimate as a fresh task.

@@ -3,12 +3,14 @@
  * while the helpers here build the archive's file names and its description XML. _DicFileNames is
  * the shared state: GetUniqueFileName keeps its values distinct, BuildDescribeXml writes it out as
  * Item elements, and the zip progress timer reads its values to name the file being packed. The
- * progress timer polls the growing zip file every half second, so it has to be started before
- * archiving and stopped with StopZipProgressTimer afterwards. The static constructor sets the
+ * progress timer polls the growing zip file every half second and derives the remaining time from
+ * its growth, so it has to be started before archiving and stopped with StopZipProgressTimer
+ * afterwards. The static constructor sets the
  * entry names that RestoreBackUpLibraryTaskItem reads back from the archive.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Syromex.iTunes;
 using System.Xml;
@@ -38,6 +40,11 @@
 
         public static string OldLibraryXmlName;
 
+        /// <summary>
+        /// Speed assumed for the remaining time until the growth of the zip has been measured.
+        /// </summary>
+        private const double InitialBytesPerSecond = 36700160.0;
+
         private string _DirPath;
 
         private List<ItunesTrack> _FailTracksList;
@@ -61,8 +68,8 @@
         private System.Timers.Timer _getzipProgressTimer;
 
         /// <summary>
-        /// Copy of the _DicFileNames values taken on the first timer tick; pairs added later never
-        /// show up in the progress text.
+        /// Copy of the _DicFileNames values for the progress text. GetZipFileNames takes it again
+        /// whenever the number of pairs has changed.
         /// </summary>
         private List<string> listfileNames;
 
@@ -109,9 +116,9 @@
             this._DirPath = dirPath;
             this._BackUpLibrary = library;
             this._backUpFileDescribe = describe;
-            // The first remaining-time estimate is the total size divided by 36700160; for
-            // example, a 73,400,320-byte backup gives 2.0.
-            this._RemainTime = (double)this._backUpFileDescribe.GetTotalSize() / 36700160.0;
+            // The first remaining-time estimate assumes InitialBytesPerSecond; for example, a
+            // 73,400,320-byte backup gives 2.0. The progress timer corrects it while archiving.
+            this._RemainTime = (double)this._backUpFileDescribe.GetTotalSize() / InitialBytesPerSecond;
             this._PlayListIds = playListIds;
         }
 
@@ -126,6 +133,8 @@
                 case BackUpTaskStep.None:
                 case BackUpTaskStep.ReadyBackUpdata:
                 case BackUpTaskStep.BackUpWorking:
+                        // A repeated run must not open with the time left over from the last one.
+                        this._RemainTime = (double)this._backUpFileDescribe.GetTotalSize() / InitialBytesPerSecond;
                         if (!this.method_19())
                         {
                             this.RequestFailure();
@@ -157,6 +166,8 @@
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the progress events
             // raised here do not arrive on the thread that started the timer.
+            this.listfileNames = null;
+            ZipSpeedMeter speedMeter = new ZipSpeedMeter();
             this._getzipProgressTimer = new System.Timers.Timer(500.0);
             this._getzipProgressTimer.Elapsed += delegate(object sender, ElapsedEventArgs e)
             {
@@ -164,37 +175,9 @@
                 {
                     try
                     {
-                        FileInfo fileInfo = new FileInfo(zipFilePath);
-                        // The current file index is estimated from how much of the total size the
-                        // zip has reached. For example, a 50 MB zip out of a 100 MB total with 40
-                        // files gives 20; the result is then kept at 1 or more and at most the
-                        // last list index.
-                        int num = (int)((double)fileInfo.Length * 1.0 / (double)this._backUpFileDescribe.GetTotalSize() * (double)this._backUpFileDescribe.GetTotalCount());
-                        if (num <= 0)
-                        {
-                            num = 1;
-                        }
-                        string text = "";
-                        if (this.listfileNames == null)
-                        {
-                            this.listfileNames = new List<string>();
-                            foreach (var current in this._DicFileNames)
-                            {
-                                this.listfileNames.Add(current.Value);
-                            }
-                        }
-                        if (num > this.listfileNames.Count - 1)
-                        {
-                            num = this.listfileNames.Count - 1;
-                        }
-                        // With no file names the upper limit is -1 and indexing throws. That
-                        // error, and any other one such as a locked zip, falls into the empty
-                        // catch, so a failed tick never stops the timer.
-                        text = this.listfileNames[num];
-                        string message = string.Format(WUL.Localization.ML.GetText("INF_Backupingprogress", "BackUp...{0}/{1}({2})"), num, this._backUpFileDescribe.GetTotalCount(), text);
-                        // The percent is the zip length over the total size times 100, so 50 MB of
-                        // 100 MB reports 50.
-                        this.OnProgressChanged(new ProgressWithFlagsEventArgs((int)((double)fileInfo.Length * 1.0 / (double)this._backUpFileDescribe.GetTotalSize() * 100.0), message));
+                        // Any error, such as a locked zip, falls into the empty catch, so a failed
+                        // tick never stops the timer.
+                        this.ReportZipProgress(zipFilePath, speedMeter);
                     }
                     catch
                     {
@@ -214,6 +197,62 @@
                 this._getzipProgressTimer.Dispose();
                 this._getzipProgressTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Handles one timer tick: updates the remaining time from the measured speed and raises a
+        /// progress event. Without any file name no event is raised.
+        /// </summary>
+        private void ReportZipProgress(string zipFilePath, ZipSpeedMeter speedMeter)
+        {
+            double length;
+            double bytesPerSecond;
+            // Ticks can overlap, so the length is read and measured as one step.
+            lock (speedMeter)
+            {
+                length = (double)new FileInfo(zipFilePath).Length;
+                bytesPerSecond = speedMeter.Measure(length);
+            }
+            double totalSize = (double)this._backUpFileDescribe.GetTotalSize();
+            string remainText = "";
+            if (bytesPerSecond > 0.0)
+            {
+                double remainSeconds = Math.Max(totalSize - length, 0.0) / bytesPerSecond;
+                this._RemainTime = remainSeconds;
+                remainText = " " + this.FormatRemainTime(remainSeconds);
+            }
+            List<string> names = this.GetZipFileNames();
+            if (names.Count == 0)
+            {
+                return;
+            }
+            // The zip also holds headers, so its length can pass the total size.
+            double fraction = totalSize > 0.0 ? Math.Min(length / totalSize, 1.0) : 0.0;
+            int totalCount = (int)this._backUpFileDescribe.GetTotalCount();
+            // The position counts from 1 and is estimated from the packed share. For example, a
+            // 50 MB zip out of a 100 MB total with 40 files gives 21, the file after the first 20.
+            int position = Math.Min((int)(fraction * totalCount) + 1, Math.Min(totalCount, names.Count));
+            position = Math.Max(position, 1);
+            string message = string.Format(WUL.Localization.ML.GetText("INF_Backupingprogress", "BackUp...{0}/{1}({2})"), position, totalCount, names[position - 1]);
+            this.OnProgressChanged(new ProgressWithFlagsEventArgs((int)(fraction * 100.0), message + remainText));
+        }
+
+        /// <summary>
+        /// Returns the file names for the progress text. The copy is stored only when complete: if
+        /// a pair is added meanwhile, the loop throws and the next tick copies again.
+        /// </summary>
+        private List<string> GetZipFileNames()
+        {
+            if (this.listfileNames == null || this.listfileNames.Count != this._DicFileNames.Count)
+            {
+                List<string> names = new List<string>();
+                foreach (var current in this._DicFileNames)
+                {
+                    names.Add(current.Value);
+                }
+                this.listfileNames = names;
+            }
+            return this.listfileNames;
         }
 
         /// <summary>
@@ -270,6 +309,17 @@
             xmlElement.AppendChild(xmlElement4);
             xmlDocument.AppendChild(xmlElement);
             return this.XmlToString(xmlDocument);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so 18.75 gives "0:00:19 left". An almost stalled zip is
+        /// shown as 99:59:59 at most, which also keeps the value within the range of TimeSpan.
+        /// </summary>
+        private string FormatRemainTime(double seconds)
+        {
+            TimeSpan remain = TimeSpan.FromSeconds(Math.Min(Math.Ceiling(seconds), 359999.0));
+            string text = string.Format("{0}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+            return string.Format(WUL.Localization.ML.GetText("INF_BackupRemainTime", "{0} left"), text);
         }
 
         public string XmlToString(XmlDocument document)
@@ -300,5 +350,46 @@
             LibraryXmlName = "GarbeMexMusicLibrary.xml";
             OldLibraryXmlName = "TunesGoLibrary.xml";
         }
+
+        /// <summary>
+        /// Measures how fast the zip grows over the last WindowSeconds, so the speed follows the
+        /// present pace and not the average since the start.
+        /// </summary>
+        private sealed class ZipSpeedMeter
+        {
+            private const double WindowSeconds = 10.0;
+
+            private const double MinimumSeconds = 2.0;
+
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+
+            // Key is the time of the reading in seconds, Value the zip length in bytes.
+            private readonly Queue<KeyValuePair<double, double>> _samples = new Queue<KeyValuePair<double, double>>();
+
+            private double _lastLength;
+
+            /// <summary>
+            /// Adds a reading and returns the bytes per second, or 0 while the readings span less
+            /// than MinimumSeconds or the zip does not grow.
+            /// </summary>
+            public double Measure(double length)
+            {
+                // A shorter zip has been started again, so the older readings no longer count.
+                if (length < this._lastLength)
+                {
+                    this._samples.Clear();
+                }
+                this._lastLength = length;
+                double now = this._watch.Elapsed.TotalSeconds;
+                this._samples.Enqueue(new KeyValuePair<double, double>(now, length));
+                while (now - this._samples.Peek().Key > WindowSeconds)
+                {
+                    this._samples.Dequeue();
+                }
+                KeyValuePair<double, double> first = this._samples.Peek();
+                double seconds = now - first.Key;
+                return seconds < MinimumSeconds ? 0.0 : (length - first.Value) / seconds;
+            }
+        }
     }
 }
